The two context-menu handlers repeat the same lookup of a menu entry by name, and the detail one spells out its visibility choice in a long inverted branch. State each rule once, so they cannot drift apart, with both menus behaving exactly as today.

Both Opened handlers take e.Source as a ContextMenu, cast its Items to Action and pick the first one whose Name equals a given string. The expressions differ only in that string: "LancerDetailCalcul" in one, "LancerDetailCalculPrincipal" in the other. The warning that every item must be an Action and that the name must match the XAML stands only beside the first copy, although it applies equally to the second. The detail handler then tests SelectedIndex != 0 and assigns Visibility in two opposite branches, so the positive rule given in its comment has to be read backwards.

I move the lookup into a small private static method that receives the menu and the entry name, and the warning moves with it. In the detail handler I name the condition, first row selected, and choose the Visibility from it in one assignment. I considered a single method that finds the entry and also sets its visibility. That would force the detail handler to read PlacementTarget and SelectedIndex before knowing whether the entry exists, whereas today they are read only once it has been found. Keeping the null check in each handler preserves that order.

With SelectedIndex 0, the present test is false and the else branch gives Visible; the new condition is true and also gives Visible. With -1, meaning no selection, or with 3, the present test is true and gives Collapsed; the new condition is false and gives Collapsed. The principal menu still sets Visible without looking at the selection. An absent name still yields null, and the handler does nothing. An item that is not an Action still makes the cast fail if the search reaches it, because the query itself is the same.

The entry names stay as they are, so the XAML needs no change, and the handler names and signatures stay too. A test should pin the detail entry at indexes -1, 0 and 1, the principal entry being visible with no selection, and a menu without the expected entry being left alone.

@@ -135,32 +135,31 @@
 
         private void DetailContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // Cast<Action> requires every menu item to be an Action. The entry is found by its
-            // Name, so this string must match the XAML.
-            Action contextmenu = (e.Source as ContextMenu).Items.Cast<Action>().FirstOrDefault(item => object.Equals(item.Name, "LancerDetailCalcul"));
+            Action contextmenu = TrouverActionMenu(e.Source as ContextMenu, "LancerDetailCalcul");
             if (contextmenu != null)
             {
                 // The detail entry is shown only when the first row is selected (index 0). No
                 // selection (-1) or any other row collapses it, the same rule as the double-click.
-                if ((((e.Source as ContextMenu).PlacementTarget as ExtendedDataGrid)).SelectedIndex != 0)
-                {
-                    contextmenu.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    contextmenu.Visibility = Visibility.Visible;
-                }
+                bool premiereLigneSelectionnee = ((e.Source as ContextMenu).PlacementTarget as ExtendedDataGrid).SelectedIndex == 0;
+                contextmenu.Visibility = premiereLigneSelectionnee ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         private void PrincipalContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // This menu always shows the detail entry, whatever row is selected.
-            Action contextmenu = (e.Source as ContextMenu).Items.Cast<Action>().FirstOrDefault(item => object.Equals(item.Name, "LancerDetailCalculPrincipal"));
+            Action contextmenu = TrouverActionMenu(e.Source as ContextMenu, "LancerDetailCalculPrincipal");
             if (contextmenu != null)
             {
                 contextmenu.Visibility = Visibility.Visible;
 
             }
+        }
+
+        private static Action TrouverActionMenu(ContextMenu menu, string nomAction)
+        {
+            // Cast<Action> requires every menu item to be an Action. The entry is found by its
+            // Name, so nomAction must match the XAML.
+            return menu.Items.Cast<Action>().FirstOrDefault(item => object.Equals(item.Name, nomAction));
         }
 
         /// <summary>
